When a garage test fails on a wait for the server, on a hero's equipped items or on a slot lookup, the report says little. A timed-out wait or a wrong loadout reads only as true expected and false found, and a missing slot, icon or clock field ends in a null reference. The failure should say what was awaited or expected, what the hero actually carries, and, for waits and a wrongly accepted exit, the player's currencies, the server log and any frame loop exceptions. Every existing check must stay as strict as it is.

These tests are end to end, so a failure can come from the client, the server or the exchange between them. The first thing I want from a red test is which side stopped. The present assertions discard that. Three of them wrap scene.RunUntil in Assert.IsTrue with no message, so when the condition never holds, NUnit can only say that it expected True and got False.

The same happens with the loadout checks. The shield purchase, the refused commit and the sword sale each reduce the hero's Iequipped_items to a single boolean through Any. By the time the assertion runs, the list that would explain the failure is gone. For the purchase that matters most, because the predicate joins three conditions: the item id, the slot type and the slot index. A shield that lands in weapon slot 0 instead of 1 fails exactly like a shield that never arrives.

A third group does not even fail as an assertion. The Icon helper calls GetComponent straight on the result of Find, Backpack does the same with its slot child, and the trait upgrade test calls SetValue straight on the result of GetField. If a child is renamed or the private field changes its name, each of these ends in a null reference, and the reader has to work out from the line number which lookup came back empty.

The simplest remedy would be a message string at each assertion. I decide against doing only that, because the useful part of the message is the same everywhere: the currencies, the log, the items. Repeating that expression in several tests would bury the steps the tests are meant to show. I put the wording into a few helpers beside Icon and Backpack, where this fixture already keeps its shared reading code, and the loadout checks in the tests themselves get shorter rather than longer.

Another option is to write the state out in TearDown for every failed test. TearDown disposes the scene and would have to ask NUnit for the outcome, and the way to do that differs between NUnit versions. It also could not say what a wait was waiting for. Attaching the description to the assertion that fails is more precise and depends only on what the tests already use.

For the waits I want the description built after the scene gives up, not before. Assert.IsTrue evaluates its message argument before it checks anything, but here the argument would at least follow the RunUntil call in order. An explicit branch with Assert.Fail is still clearer, and it costs nothing when the wait succeeds. The condition travels as a System.Func and is called inside a fresh lambda, so the helper does not depend on the exact delegate type that RunUntil takes. Writing System.Func in full follows the way the file already spells out System.Reflection, and it needs no new import.

Take the refused commit. The test taps the exit button and waits until the server log contains S2C_ExitHeroGarage. If that reply never comes, the present line reports True expected and False found. With the new helper the text starts with "Gave up waiting for the server to log S2C_ExitHeroGarage", then gives whether the world map is visible, the gold, gems and lives, what hero1 carries, the log entries and the exceptions. If the log holds no exit reply but the exception line is filled, the client is the place to look.

Take the purchase as the second example. Suppose the server records shield1 in weapon slot 0 and hero1 has nothing else. The present Any returns false and the report says no more than that. The new check also fails, since the index is still compared with 1, but it says that shield1 is not in weapon slot 1 of hero1 and that hero1 carries shield1 in weapon slot 0. With an empty list it says that hero1 carries none. Those are two different bugs, and now they read as two different failures.

The strictness has to stay put. The positive helper compares the id, the slot type and the slot index, just as the inline predicate does. The negative helper compares only the id, as both present negative checks do, so an item in any slot still fails it. I keep them as two helpers, because one with optional slot arguments would make it easy to weaken the negative check by accident.

In the refused commit I also attach the state to the check that the world map is hidden. That is the central claim of the test, and if it breaks, the interesting question is whether the server accepted the exit after all. Its log and the player's gold answer that. The gold comparison with 5 stays without a message, because an AreEqual already prints both numbers.

For the lookups I assert that the result is not null before using it, and name the thing that is missing. In Icon I check both the child and its ItemIcon component, since either can be the cause. A slot whose icon is present but inactive still reads as null, which is how the tests recognise an empty slot, so that meaning must not be mixed up with a missing child. The clock field gets the same treatment: the test sets it to -121 by reflection, and a renamed field should say so in plain words.

The state text reads only members that the fixture uses already. I leave the selected hero out of it, because a description that itself throws would hide the failure it is meant to explain, and I am not sure the garage engine can always be read in the middle of an exit. The server log and the exceptions go through one small generic method that joins entries and prints "none" for an empty sequence, so a blank line never leaves the reader guessing. It accepts any typed sequence; I take it that both members are such, as the present Contains and IsEmpty calls suggest.

A passing run should behave as it does now. The order of taps, waits, Settle calls and checks in each test is unchanged, and the extra work is a handful of null checks plus a few strings built from data already in memory. The equipment helpers do build their message even when the check passes, which I accept for lists this short in a test fixture.

I do not add tests for the helpers themselves. They are exercised on their passing path by the tests that call them, and pinning the failure wording would mean staging broken scenes for little gain. What deserves a manual look is one deliberately wrong expectation of each sort, an item id and an awaited message name, to see that the text reads well. The header comment describes what the helpers at the end do, so it needs to mention the waits and checks too.

@@ -3,7 +3,8 @@
  * for a new player, then taps buttons or sends cheat requests. It lets client and server finish
  * their exchange with Settle or RunUntil, then checks both the garage's widgets and the player
  * data the client holds through scene.Player and scene.Hero. The helpers at the end read slot
- * icons and open the soul circle's unlock popup.
+ * icons, open the soul circle's unlock popup, and wait for or check results so that a failure
+ * reports what the client held and, for waits, what the server logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,7 +91,7 @@
 			// gold and records the shield in weapon slot 1, the right arm.
 			scene.GoToWorldMap();
 			Assert.AreEqual(35, scene.Player.gold);
-			Assert.IsTrue(scene.Hero("hero1").Iequipped_items.Any(e => e.Iitem.id == "shield1" && e.slot_type == EquipSlotType.weapon && e.slot_index == 1));
+			AssertEquipped("hero1", "shield1", EquipSlotType.weapon, 1);
 		}
 
 		[Test]
@@ -103,13 +104,13 @@
 			scene.Click(garage.gotoGameButton);
 			// Waits for the server's reply to the exit, so the checks below see the client still
 			// in the garage with the server's 5 gold and no shield.
-			Assert.IsTrue(scene.RunUntil(() => scene.ServerLog.Contains("S2C_ExitHeroGarage")));
-			scene.Settle();
-
-			Assert.IsFalse(scene.WorldMap.IsVisible);
-			Assert.IsTrue(garage.gameObject.activeSelf);
+			WaitForServerMessage("S2C_ExitHeroGarage");
+			scene.Settle();
+
+			Assert.IsFalse(scene.WorldMap.IsVisible, "The refused commit still led to the world map\n" + DescribeState());
+			Assert.IsTrue(garage.gameObject.activeSelf, "The refused commit closed the garage\n" + DescribeState());
 			Assert.AreEqual(5, scene.Player.gold);
-			Assert.IsFalse(scene.Hero("hero1").Iequipped_items.Any(e => e.Iitem.id == "shield1"));
+			AssertNotEquipped("hero1", "shield1");
 		}
 
 		[Test]
@@ -133,9 +134,9 @@
 			// keeps the sale on the server.
 			Assert.IsTrue(UnarmedDialog.Instance.gameObject.activeSelf);
 			scene.Click(UnarmedDialog.Instance.continueButton);
-			Assert.IsTrue(scene.RunUntil(() => scene.WorldMap.IsVisible));
+			WaitFor("the world map after leaving unarmed", () => scene.WorldMap.IsVisible);
 			Assert.AreEqual(55, scene.Player.gold);
-			Assert.IsFalse(scene.Hero("hero1").Iequipped_items.Any(e => e.Iitem.id == "sword1"));
+			AssertNotEquipped("hero1", "sword1");
 		}
 
 		[Test]
@@ -215,8 +216,10 @@
 
 			// With the client's clock past the end (the upgrade takes two minutes) the overlay asks
 			// the server to confirm it; the server's clock says it is not done.
-			typeof(ClientTimeUtils).GetField("serverTimeDifference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, -121L);
-			Assert.IsTrue(scene.RunUntil(() => scene.ServerLog.Contains("S2C_ConfirmHeroUpgrade")));
+			var timeDifference = typeof(ClientTimeUtils).GetField("serverTimeDifference", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+			Assert.IsNotNull(timeDifference, "ClientTimeUtils has no private static field serverTimeDifference to move the client's clock with");
+			timeDifference.SetValue(null, -121L);
+			WaitForServerMessage("S2C_ConfirmHeroUpgrade");
 			scene.Settle();
 			// The server's clock wins: agility stays 2 and the upgrade stays pending.
 			Assert.AreEqual(2, scene.Hero("hero1").agility);
@@ -317,7 +320,10 @@
 		/// </summary>
 		static string Icon(GarageSlotBehaviour slot)
 		{
-			ItemIcon icon = slot.transform.Find("Icon").GetComponent<ItemIcon>();
+			var child = slot.transform.Find("Icon");
+			Assert.IsNotNull(child, "Garage slot " + slot.name + " has no child named Icon");
+			ItemIcon icon = child.GetComponent<ItemIcon>();
+			Assert.IsNotNull(icon, "The Icon child of garage slot " + slot.name + " has no ItemIcon");
 			return icon.gameObject.activeSelf ? icon.itemId : null;
 		}
 
@@ -326,7 +332,77 @@
 		/// </summary>
 		GarageSlotBehaviour Backpack(int index)
 		{
-			return garage.backpackSlots.Find("slot-" + index).GetComponent<GarageSlotBehaviour>();
+			var child = garage.backpackSlots.Find("slot-" + index);
+			Assert.IsNotNull(child, "The backpack has no child named slot-" + index);
+			return child.GetComponent<GarageSlotBehaviour>();
+		}
+
+		/// <summary>
+		/// Runs the scene until the condition holds. If the scene gives up first, the test fails
+		/// with what was awaited and the state at that point.
+		/// </summary>
+		void WaitFor(string awaited, System.Func<bool> condition)
+		{
+			if (!scene.RunUntil(() => condition()))
+			{
+				Assert.Fail("Gave up waiting for " + awaited + "\n" + DescribeState());
+			}
+		}
+
+		/// <summary>
+		/// Waits until the server log contains the named message.
+		/// </summary>
+		void WaitForServerMessage(string message)
+		{
+			WaitFor("the server to log " + message, () => scene.ServerLog.Contains(message));
+		}
+
+		/// <summary>
+		/// Checks that the hero has the item in exactly this slot; a failure lists what it carries.
+		/// </summary>
+		void AssertEquipped(string heroId, string itemId, EquipSlotType slotType, int slotIndex)
+		{
+			Assert.IsTrue(scene.Hero(heroId).Iequipped_items.Any(e => e.Iitem.id == itemId && e.slot_type == slotType && e.slot_index == slotIndex),
+				itemId + " is not in " + slotType + " slot " + slotIndex + " of " + heroId + "\n" + DescribeEquipment(heroId));
+		}
+
+		/// <summary>
+		/// Checks that the hero has the item in no slot at all; a failure lists what it carries.
+		/// </summary>
+		void AssertNotEquipped(string heroId, string itemId)
+		{
+			Assert.IsFalse(scene.Hero(heroId).Iequipped_items.Any(e => e.Iitem.id == itemId),
+				itemId + " is still equipped on " + heroId + "\n" + DescribeEquipment(heroId));
+		}
+
+		/// <summary>
+		/// Lists the hero's items with their slots, from the player data the client holds.
+		/// </summary>
+		string DescribeEquipment(string heroId)
+		{
+			return heroId + " carries: " + Listed(scene.Hero(heroId).Iequipped_items.Select(e => e.Iitem.id + " in " + e.slot_type + " slot " + e.slot_index));
+		}
+
+		/// <summary>
+		/// Sums up both sides of the exchange for a failure message: the player data the client
+		/// holds, what the server logged and what the frame loop threw.
+		/// </summary>
+		string DescribeState()
+		{
+			return "World map visible: " + scene.WorldMap.IsVisible
+				+ "\nPlayer: gold " + scene.Player.gold + ", gems " + scene.Player.gems + ", lives " + scene.Player.lives
+				+ "\n" + DescribeEquipment("hero1")
+				+ "\nServer log: " + Listed(scene.ServerLog)
+				+ "\nFrame loop exceptions: " + Listed(scene.Exceptions);
+		}
+
+		/// <summary>
+		/// Joins the entries for a failure message; an empty sequence reads as "none".
+		/// </summary>
+		static string Listed<T>(IEnumerable<T> entries)
+		{
+			string joined = string.Join(", ", entries);
+			return joined.Length > 0 ? joined : "none";
 		}
 	}
 }
